In a 64-bit process, GetWindowLong and SetWindowLong lose the upper half of pointer-sized window data. Both are declared with IntPtr values, so a caller expects a window procedure address or a user data pointer to survive, yet the Win32 functions behind them carry only 32 bits. A stored pointer can come back wrong, and following it can crash the program. Both functions should read, write and return the full pointer-sized value in a 64-bit process. Names and signatures must stay as they are, and behaviour in a 32-bit process must not change.

GetWindowLong and SetWindowLong are bound directly to the user32 exports of the same names, and both are declared with System.IntPtr for the return value, with dwNewLong also an IntPtr. In a 32-bit process that is accurate, because an IntPtr and a Win32 LONG are both four bytes. In a 64-bit process the managed side is eight bytes wide while the native functions still take and return a LONG. The declaration promises a width that the export does not deliver.

Two values show the effect. Suppose a 64-bit caller stores 0x000001F4A0B01230 at index -21, the user data slot. Today SetWindowLong looks only at the low 32 bits, so what reaches the window is derived from 0xA0B01230 and the 0x000001F4 part is gone. Reading it back through GetWindowLong cannot restore it. With the new lines the same call goes to SetWindowLongPtr, all eight bytes are stored, and GetWindowLong returns 0x000001F4A0B01230. A small value such as 0x4A1230 survives under both, which makes the fault easy to miss: it depends on where the memory happens to be allocated.

The return value of SetWindowLong suffers in the same way. Its comment tells callers to save the previous value and restore it later, and that is exactly the pattern used to replace a window procedure. If the saved address is cut to 32 bits, restoring it or calling through it goes to the wrong place. So the read and the write both have to change, and changing only one would leave a pair that disagrees about width.

The obvious short fix is to change the two EntryPoint strings to GetWindowLongPtr and SetWindowLongPtr. That breaks 32-bit processes, because the 32-bit user32 does not export those names; in the C headers they are macros that map to the older functions. The first call would throw EntryPointNotFoundException. I therefore need both imports for each function and a choice at run time. Having all of them declared is harmless, since the runtime resolves an entry point only when the import is first called.

For the choice I use IntPtr.Size == 8. It describes the running process, not the operating system, and that is what matters: a 32-bit program on 64-bit Windows loads the 32-bit user32. The file already has a pattern for this, with CreateMutex as a managed method over an import named _CreateMutex. I follow it, so the imports get a leading underscore and the public names become ordinary methods with the same parameters, return type and THandle attributes. Existing calls should compile unchanged.

Error reporting needs care, because zero is a legal previous value and a caller may have to consult the last error to tell it from a failure. Every import, old and new, has SetLastError=true, and the wrappers do nothing after the native call except return its result. The captured code is therefore still the one from that call. CharSet.Auto stays on the new imports too, so the A or W form is picked in the same way as before, which matters for window procedure handles.

One difference is worth stating for 64-bit callers. With a zero or positive nIndex, the pointer-sized functions access eight bytes of extra window memory rather than four. Code that lays out its own four-byte slots, or uses a hard-coded 32-bit dialog offset, would need its offsets reviewed. I put this in the comment on GetWindowLong. Likewise, a caller that narrows a style value to int should probably do so without an overflow check; whether any such caller exists still has to be checked.

A test should create a real window, write a value above 32 bits at index -21 in a 64-bit process, and check that GetWindowLong returns it exactly. It should then write a second value and check that SetWindowLong returns the first one in full. The same test with a 32-bit value should run in a 32-bit process, which pins down that the older exports are still chosen there and that no missing entry point is hit.

@@ -2,7 +2,9 @@
  * Declares Win32 functions from kernel32, gdi32 and user32 for calling from managed code, and adds
  * a few managed helpers. The helpers cover mutexes, files, locale data, device contexts, window
  * messages and window data. CreateMutex wraps _CreateMutex so callers can pass a LongBool owner
- * flag. HiWord and the GetRValue, GetGValue and GetBValue helpers pull fields out of packed 32-bit
+ * flag. GetWindowLong and SetWindowLong use the pointer-sized exports in a 64-bit process, so that
+ * addresses keep all their bits.
+ * HiWord and the GetRValue, GetGValue and GetBValue helpers pull fields out of packed 32-bit
  * values with shifts and narrowing casts. The static constructor only forces the System and Types
  * units to initialize, because cmi has an empty body.
  */
@@ -198,7 +200,15 @@
 		[DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="GetWindowLong", SetLastError=true)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		[return: Borland.Vcl.THandle]
-		internal static extern System.IntPtr GetWindowLong([Borland.Vcl.THandle] System.IntPtr hWnd, int nIndex);
+		internal static extern System.IntPtr _GetWindowLong([Borland.Vcl.THandle] System.IntPtr hWnd, int nIndex);
+		/// <summary>
+		/// Exported by the 64-bit user32 only. Callers go through the GetWindowLong wrapper, which
+		/// picks the import that fits the process.
+		/// </summary>
+		[DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="GetWindowLongPtr", SetLastError=true)]
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		[return: Borland.Vcl.THandle]
+		internal static extern System.IntPtr _GetWindowLongPtr([Borland.Vcl.THandle] System.IntPtr hWnd, int nIndex);
 		[DllImport("user32.dll", CharSet=CharSet.Ansi, EntryPoint="GetWindowRect", SetLastError=true)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		internal static extern Borland.Delphi.LongBool GetWindowRect([Borland.Vcl.THandle] System.IntPtr hWnd, out Borland.Vcl.TRect lpRect);
@@ -229,13 +239,20 @@
 		[return: Borland.Vcl.THandle]
 		internal static extern System.IntPtr SendMessage([Borland.Vcl.THandle] System.IntPtr hWnd, uint Msg, [Borland.Vcl.THandle] System.IntPtr wParam, [Borland.Vcl.THandle] System.IntPtr lParam);
 		/// <summary>
-		/// Returns the value previously stored at nIndex, so a caller can save it and restore it
-		/// later.
+		/// Stores and returns 32 bits only, so the SetWindowLong wrapper uses it just in a 32-bit
+		/// process.
 		/// </summary>
 		[DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="SetWindowLong", SetLastError=true)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		[return: Borland.Vcl.THandle]
-		internal static extern System.IntPtr SetWindowLong([Borland.Vcl.THandle] System.IntPtr hWnd, int nIndex, [Borland.Vcl.THandle] System.IntPtr dwNewLong);
+		internal static extern System.IntPtr _SetWindowLong([Borland.Vcl.THandle] System.IntPtr hWnd, int nIndex, [Borland.Vcl.THandle] System.IntPtr dwNewLong);
+		/// <summary>
+		/// Exported by the 64-bit user32 only, like GetWindowLongPtr.
+		/// </summary>
+		[DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="SetWindowLongPtr", SetLastError=true)]
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		[return: Borland.Vcl.THandle]
+		internal static extern System.IntPtr _SetWindowLongPtr([Borland.Vcl.THandle] System.IntPtr hWnd, int nIndex, [Borland.Vcl.THandle] System.IntPtr dwNewLong);
 		#endregion
 
 		/// <summary>
@@ -245,6 +262,26 @@
 		[return: Borland.Vcl.THandle]
 		internal static IntPtr CreateMutex(IntPtr lpMutexAttributes, Borland.Delphi.LongBool bInitialOwner, string lpName) {
 			return _CreateMutex(lpMutexAttributes, ((uint)(int)bInitialOwner != 0u) ? 1 : 0, lpName);
+		}
+		/// <summary>
+		/// Reads a pointer-sized value in a 64-bit process and a 32-bit value otherwise. With a
+		/// zero or positive nIndex, a 64-bit process therefore reads 8 bytes of extra window memory.
+		/// </summary>
+		[return: Borland.Vcl.THandle]
+		internal static IntPtr GetWindowLong([Borland.Vcl.THandle] IntPtr hWnd, int nIndex) {
+			if (IntPtr.Size == 8)
+				return _GetWindowLongPtr(hWnd, nIndex);
+			return _GetWindowLong(hWnd, nIndex);
+		}
+		/// <summary>
+		/// Returns the value previously stored at nIndex, so a caller can save it and restore it
+		/// later. The width of both values follows the same rule as in GetWindowLong.
+		/// </summary>
+		[return: Borland.Vcl.THandle]
+		internal static IntPtr SetWindowLong([Borland.Vcl.THandle] IntPtr hWnd, int nIndex, [Borland.Vcl.THandle] IntPtr dwNewLong) {
+			if (IntPtr.Size == 8)
+				return _SetWindowLongPtr(hWnd, nIndex, dwNewLong);
+			return _SetWindowLong(hWnd, nIndex, dwNewLong);
 		}
 		/// <summary>
 		/// Keeps the upper 16 bits. For example, 0x12345678 shifted right by 16 is 0x1234, and the
